The bonus star holder looks and behaves exactly the same with ten hits left as with one. The star always turns at the same speed and the button always changes on the same 30-tick rhythm, so the player gets no sense of progress. The button is also undefined for the first 30 ticks after init and shows whatever was set before. The holder should speed up, both spin and button cycling, as it takes damage. At full health it should behave as it does now, and it should always start on button A.

Today `update` adds a fixed 15 to `facing` every tick. It counts `tmp1` up and, when `tmp1 == 30`, resets it, bumps `tmp2` and picks a button from `tmp2 % 4` using four separate `if` blocks. Nothing in the method looks at `hitsLeft`. The only place that reads it is `hit`, which compares it with zero to decide on destruction. The holder's pace is therefore completely independent of how close it is to dying. That is a missed opportunity for a bonus target whose whole purpose is to be shot down.

The second gap is in `init`. It sets `hitsLeft` to 10 and clears `tmp1` and `tmp2`, but it never sets `button`. The comment inside `update` already admits this: before tick 30 the button is whatever was already set. Because `tmp2` starts at 0 and the first switch increments it to 1, button A is only reached at tick 120. A freshly created holder therefore shows an arbitrary button for its first half-second or so of life, and then skips A on the first cycle.

Instead of the fixed rates, I want both rates derived from damage taken. Damage is the starting hit count minus `hitsLeft`, clamped to the range 0 to the starting count. I give that starting count a name so that `init` and the damage calculation share one value rather than two copies of the literal 10. Alongside it go named constants: a base spin of 15 and a base switch interval of 30, which keep today's behaviour at zero damage. Each point of damage adds 3 to the spin and takes 2 ticks off the interval.

With those numbers an undamaged holder turns 15 per tick and switches every 30 ticks, exactly as now. With `hitsLeft` at 4 the damage is 6, so it turns 15 + 18 = 33 per tick and switches every 30 − 12 = 18 ticks. With `hitsLeft` at 1 the damage is 9, giving 42 per tick and a 12-tick interval. At `hitsLeft` 0 or below the damage clamps to 10, giving 45 per tick and a 10-tick interval. That is the fastest the holder can get. It stays well above a one-tick interval, so the button remains readable.

The clamp matters in both directions. `hit` treats zero or below as destroyed, so `hitsLeft` can probably drop below zero for the frame in which the holder dies. Without the upper clamp the interval would keep shrinking and could reach zero or go negative. Something outside this class could also set `hitsLeft` above 10. Without the lower clamp the damage would be negative, and the holder would spin slower than its base rate and switch less often than every 30 ticks. Clamping keeps the rates inside the 15–45 and 30–10 bands.

Making the interval variable forces the tick check to change from `==` to `>=`. Suppose `tmp1` has reached 25 under a 30-tick interval and a hit then drops the interval to 18. An equality test would never match again until `tmp1` wrapped around, and the button would freeze. With `>=` the very next tick switches and resets the counter. An interval that shrinks mid-count therefore just causes one early switch, which is the natural reading of "it got faster".

Next I fold the four `if` blocks into one helper that takes an index and assigns the matching button through a `switch` on the index modulo 4. I do not give the helper a return type naming the button's type, because that type is declared elsewhere. Assigning `button` directly keeps the helper independent of it. `update` calls the helper with `tmp2` after incrementing it. `init` calls it with 0, so a new holder shows button A immediately. The sequence after init becomes A at tick 0, B at the first switch, then X, Y and back to A. The old code also went B, X, Y, A from the first switch; the only difference is the guaranteed A before it. The `tmp2` counter only ever counts up from zero, so the modulo never sees a negative index.

I also considered keeping a per-object record of the previous `hitsLeft` so the holder could react with a flash on each hit. That would need a field on `GameObjectVariables`, and I do not want to invent one. The behaviour object is probably shared by every holder instance the collection creates, since the collection builds a single one. Any per-object state must therefore live in the variables, never in the class. Deriving everything from `hitsLeft` on each tick needs no new state at all, and it stays correct however `hitsLeft` is changed.

The casts deserve a note. I do not rely on the exact numeric types of `hitsLeft` and `tmp2`. Both are used with integer literals, and `tmp2` with `%`, but I cast them to `int` where they feed the helpers, which is harmless if they already are ints. `facing` receives an `int` from the spin helper, which adds cleanly whether `facing` is integral or floating point. The explosion placement in `hit` keeps reading `facing` as before, so the four bursts still follow the star's current angle; they simply land at a different angle once it spins faster.

Nothing a caller uses changes shape. The constructor is untouched, so the collection's `new BonusStarHolder(bonusStarHolderImage, starImage, this)` still compiles and behaves the same. All public methods keep their signatures. The new helpers and constants are private. `getButtonX` still offsets by 80, and `draw` is untouched. The visible differences are the speed-up under damage and the defined starting button, and the task asks for both.

The header comment currently states fixed numbers: 15 per tick, every 30 ticks, and that init sets 10 hits and clears both counters. Those become partly false, so I rewrite them to describe the base rates, the per-damage steps, the limits at zero hits, and the starting button. The inline comment in `update` about the first switch and the undefined early button also becomes false and gets replaced with one describing the shrinking interval and why the check uses `>=`.

A test should pin down several things. After `init`, `button` is `buttonA`. With `hitsLeft` at 10, one `update` raises `facing` by 15 and the switch happens on the 30th update. With `hitsLeft` at 4, `facing` rises by 33 per update and the switch happens on the 18th. With `hitsLeft` at −3 the rates equal those at 0 (45 and 10). Finally, a test should set `tmp1` to 25, lower `hitsLeft` to 4, and check that the next update switches the button and resets `tmp1` to 0.

@@ -1,9 +1,12 @@
 /*
  * Behaviour of a bonus object that spins a star over a fixed image and cycles the button it shows.
- * The star turns 15 per tick. Every 30 ticks tmp2 advances and picks button A, B, X or Y by tmp2
- * mod 4. drawButton places the current button 80 to the left. hit only reads hitsLeft; once it is
- * zero or below, hit spawns four explosions and reports destruction. init sets 10 hits and clears
- * both counters.
+ * While undamaged the star turns 15 per tick and the button advances every 30 ticks. Each hit
+ * already taken (10 minus hitsLeft, clamped to 0..10) adds 3 to the turn per tick and takes 2
+ * ticks off the switch interval, so with no hits left the star turns 45 per tick and the button
+ * changes every 10 ticks. Each switch advances tmp2 and picks button A, B, X or Y by tmp2 mod 4.
+ * drawButton places the current button 80 to the left. hit only reads hitsLeft; once it is
+ * zero or below, hit spawns four explosions and reports destruction. init sets 10 hits, clears
+ * both counters and starts on button A.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies.bonus {
 	using com.welsavio.engine.adapters;
@@ -16,6 +19,14 @@
 		/// A single explosion template is reused for all four explosions in hit.
 		/// </summary>
 		private GameObjectVariables explosionInit = new GameObjectVariables();
+		/// <summary>
+		/// Hits the holder starts with; damage is measured against this value.
+		/// </summary>
+		private const int INITIAL_HITS = 10;
+		private const int BASE_SPIN_SPEED = 15;
+		private const int SPIN_SPEED_PER_DAMAGE = 3;
+		private const int BASE_SWITCH_TICKS = 30;
+		private const int SWITCH_TICKS_PER_DAMAGE = 2;
 		private GameObjectCollection gameObjectCollection;
 		
 		public BonusStarHolder(ImageAdapter image, ImageAdapter starImage, GameObjectCollection gameObjectCollection)
@@ -47,36 +58,64 @@
         public void update(GameObjectCreator gameObjectCreator,
 			GameObjectVariables gameObjectVariables)
 		{
-			gameObjectVariables.facing += 15;
+			gameObjectVariables.facing += getSpinSpeed(gameObjectVariables);
 			
 			gameObjectVariables.tmp1++;
-			// After init, the first switch at tick 30 sets tmp2 to 1 and picks B. Tick 60 gives X,
-			// tick 90 gives Y and tick 120 gives A. Before tick 30 the button is whatever was
-			// already set.
-			if (gameObjectVariables.tmp1 == 30) {
+			// init starts on A; each switch then gives B, X, Y and A again. The interval shrinks
+			// as damage grows, so the check uses >= to switch at once when a hit drops the
+			// interval below the current count.
+			if (gameObjectVariables.tmp1 >= getSwitchTicks(gameObjectVariables)) {
 				gameObjectVariables.tmp1 = 0;
 				gameObjectVariables.tmp2++;
-				
-				if (gameObjectVariables.tmp2 % 4 == 0) {
-					gameObjectVariables.button = gameObjectCollection.buttonA;
-				}
-				
-				if (gameObjectVariables.tmp2 % 4 == 1) {
-					gameObjectVariables.button = gameObjectCollection.buttonB;
-				}
-				
-				if (gameObjectVariables.tmp2 % 4 == 2) {
-					gameObjectVariables.button = gameObjectCollection.buttonX;
-				}
-				
-				if (gameObjectVariables.tmp2 % 4 == 3) {
-					gameObjectVariables.button = gameObjectCollection.buttonY;
-				}
+				selectButton(gameObjectVariables, (int) gameObjectVariables.tmp2);
 			}
 			
 
 		}
 
+		/// <summary>
+		/// Hits taken so far, clamped to 0..INITIAL_HITS.
+		/// </summary>
+		private int getDamage(GameObjectVariables gameObjectVariables)
+		{
+			int damage = INITIAL_HITS - (int) gameObjectVariables.hitsLeft;
+			if (damage < 0) {
+				return 0;
+			}
+			if (damage > INITIAL_HITS) {
+				return INITIAL_HITS;
+			}
+			return damage;
+		}
+		
+		private int getSpinSpeed(GameObjectVariables gameObjectVariables)
+		{
+			return BASE_SPIN_SPEED + getDamage(gameObjectVariables) * SPIN_SPEED_PER_DAMAGE;
+		}
+		
+		private int getSwitchTicks(GameObjectVariables gameObjectVariables)
+		{
+			return BASE_SWITCH_TICKS - getDamage(gameObjectVariables) * SWITCH_TICKS_PER_DAMAGE;
+		}
+		
+		private void selectButton(GameObjectVariables gameObjectVariables, int index)
+		{
+			switch (index % 4) {
+				case 0:
+					gameObjectVariables.button = gameObjectCollection.buttonA;
+					break;
+				case 1:
+					gameObjectVariables.button = gameObjectCollection.buttonB;
+					break;
+				case 2:
+					gameObjectVariables.button = gameObjectCollection.buttonX;
+					break;
+				case 3:
+					gameObjectVariables.button = gameObjectCollection.buttonY;
+					break;
+			}
+		}
+		
         public float getButtonX(GameObjectVariables gameObjectVariables)
 		{
 			return gameObjectVariables.x - 80;
@@ -111,9 +150,10 @@
 		
         public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
         {
-            gameObjectVariables.hitsLeft = 10;
+            gameObjectVariables.hitsLeft = INITIAL_HITS;
             gameObjectVariables.tmp1 = 0;
             gameObjectVariables.tmp2 = 0;
+            selectButton(gameObjectVariables, 0);
         }
 
         public void childUpdate(GameObjectCreator gameObjectCreator,
